The configured SQL server type is matched exactly against the known type names. A setting entered with a stray space or in a different letter case maps to the unknown server type 0. The connection is then attempted with that type, and nothing explains why it fails. Any value that names a known type apart from surrounding white space or letter case should be accepted as that type.

GetDBSeverType switches on sSqlType against the SQL_TYPE_ constants. A C# string switch compares ordinally, so only an exact match gives a server type. Anything else falls to the default branch and returns 0. OpenConnection casts that 0 to BoDataServerTypes and assigns it to DbServerType without any check. The server type comes from integration settings that people type by hand. So a trailing space, or the right name in different case, quietly produces a wrong server type, and the failure surfaces later as a connection error from the DI API.

I want to keep the switch, because each case label maps one constant to one enum member and that table is easy to read. Before the switch, I resolve the incoming string to the constant it means. If the value already equals a known constant exactly, nothing changes. Otherwise I trim it and look for a constant that equals it under StringComparison.OrdinalIgnoreCase. If one is found, the switch runs on that constant. I prefer this to rewriting every case label or uppercasing the input, because I do not rely on the letter case the constants happen to use. Uppercasing could even break an exact match that works today. The exact-match check runs first, so if two constants ever differed only by case, each still maps to itself. The known names live in one static array next to the method and use the same constants as the switch. A type added to the switch but not to the array would still work when spelled exactly, just without the tolerant matching.

Here is an example, assuming SQL_TYPE_HANADB holds "HANADB". Today a setting of "hanadb " returns 0. With the change it is trimmed to "hanadb", matched to SQL_TYPE_HANADB, and returns (int)BoDataServerTypes.dst_HANADB. A setting equal to the constant, such as the SQL_TYPE_HANADB value the type check passes in, takes the exact-match path and gives the same result as before. A null or empty setting matches nothing and still falls to the default branch, returning 0. The same goes for an unknown name such as "ORACLE". The OpenConnection comment about an unrecognised type becoming 0 therefore stays true.

Only the value used for the lookup changes. _sSqlType keeps what was configured, so the OpenConnection trace line still shows the raw setting, which helps when diagnosing a typo. I also correct the method summary, which currently says the comparison is case-sensitive, and the default-branch comment, so both describe the tolerant match.

A test should pin down several cases. Every constant passed verbatim gives its current enum value. Mixed-case and padded versions of a few constants give the same values. Null, empty and unknown strings still give 0.

@@ -204,12 +204,35 @@
             }
         }
 
-        /// <summary>
-        /// Maps the configured SQL type string to the DI API server type enum value, comparing
-        /// case-sensitively against the SQL_TYPE_ constants.
+        // The SQL type names GetDBSeverType recognises; used to resolve a configured value that
+        // differs from a constant only in letter case or surrounding white space.
+        private static readonly string[] _KnownSqlTypes = new string[]
+        {
+            SQL_TYPE_MSSQL, SQL_TYPE_DB_2, SQL_TYPE_SYBASE, SQL_TYPE_MSSQL2005,
+            SQL_TYPE_MAXDB, SQL_TYPE_MSSQL2008, SQL_TYPE_MSSQL2012, SQL_TYPE_MSSQL2014,
+            SQL_TYPE_MSSQL2016, SQL_TYPE_MSSQL2017, SQL_TYPE_MSSQL2019, SQL_TYPE_HANADB
+        };
+
+        /// <summary>
+        /// Maps the configured SQL type string to the DI API server type enum value. An exact
+        /// match against the SQL_TYPE_ constants is used as is; otherwise the value is trimmed
+        /// and compared ignoring case, so " mssql2016" selects the same type as the constant.
         /// </summary>
         private int GetDBSeverType(string sSqlType)
         {
+            // Settings are typed by hand, so a value that is not an exact constant is replaced by
+            // the constant it matches after trimming and ignoring case, if there is one.
+            if (sSqlType != null && Array.IndexOf(_KnownSqlTypes, sSqlType) < 0)
+            {
+                string sTrimmedType = sSqlType.Trim();
+                string sKnownType = _KnownSqlTypes.FirstOrDefault(
+                    t => string.Equals(t, sTrimmedType, StringComparison.OrdinalIgnoreCase));
+                if (sKnownType != null)
+                {
+                    sSqlType = sKnownType;
+                }
+            }
+
             switch (sSqlType)
             {
                 case SQL_TYPE_MSSQL:
@@ -237,7 +260,8 @@
                 case SQL_TYPE_HANADB:
                     return (int)BoDataServerTypes.dst_HANADB;
                 default:
-                    // An unknown or empty type string gives 0, which OpenConnection casts to
+                    // A type string that matches no constant, even ignoring case and surrounding
+                    // white space, or an empty one gives 0, which OpenConnection casts to
                     // BoDataServerTypes without further checks.
                     return 0;
             }
